Loading a stored file-list record depends on its ContentType string, but that name is only looked up the ordinary way. If it carries no assembly and the type lives in another loaded assembly, loading fails with a bare argument exception that mentions neither the record nor the name. Such records should load whenever the type is in a loaded assembly. If ContentType is blank, cannot be found, or names a type that cannot be a file-list element, the caller should get an InvalidOperationException stating the record's TypeId and the problem. Names that already resolve must keep resolving to the same type.

When the loaded data is an ActionDataFileListContent, CreateInstanceOfActionDataHolder reads its ContentType and hands the string straight to Type.GetType. Whatever comes back goes into MakeGenericMethod, and the generic method is invoked with the original record. Nothing between the lookup and MakeGenericMethod asks whether a type was found or whether it fits. The comment there even says that a type which does not satisfy the constraint on T makes MakeGenericMethod throw.

The lookup itself is the first weakness. Type.GetType with a name that has no assembly part searches only the calling assembly and the core library. The record's own type takes a different route, through AssemblyFunctions.GetTypeFromFullyQualifiedName on TypeId. So a holder type from a second assembly can probably be created from its TypeId, while an element type sitting right beside it in that assembly is missed if ContentType holds just the full type name.

Take a ContentType of "Plugin.Actions.PhotoAction", where the type lives in a loaded assembly other than this one. Today Type.GetType returns null, dataType is null, and MakeGenericMethod throws an ArgumentNullException. That exception knows nothing of ContentType or TypeId, so whoever sees it has to work back to the record. With the new lookup the ordinary call still returns null, the wider search finds the type, and the list is built with PhotoAction as its T, provided it derives from ActionDataHolder<ActionDataFileClass>.

Now take "System.String". Today the lookup succeeds, and MakeGenericMethod then rejects the type with an ArgumentException about the constraint. Under the new code the type is still found, but the check against the element base type fails first, and the caller gets an InvalidOperationException naming "System.String", the record's TypeId and the base type that was expected. A null ContentType is the third case: Type.GetType throws ArgumentNullException for it now, and it becomes an InvalidOperationException saying that the record has no ContentType.

For the wider search I keep the plain Type.GetType call first and go further only when it gives null. That order guarantees that every name which resolves today yields the very same type, even if another loaded assembly has a type of the same name. For the second attempt I use the Type.GetType overload that accepts a type resolver, and do not call Assembly.GetType with the raw string. Assembly.GetType rejects names that carry an assembly part, and splitting on commas by hand goes wrong for generic names with qualified arguments inside brackets. The overload does the parsing and passes my resolver the simple name, plus the assembly if the string gives one.

I considered sending ContentType through AssemblyFunctions.GetTypeFromFullyQualifiedName, since TypeId already goes that way. Its name suggests that it expects a qualified name, and how it treats a bare one or a miss would still have to be checked. Relying on the platform's own lookup keeps today's successes certain. I also rejected quietly returning the first instance when no element type can be found: the caller would receive a content holder where a file list is expected, and the fault would surface somewhere further away.

Two loaded assemblies may hold types with the same full name. The resolver therefore looks first in the assembly of the type that TypeId resolved to, because a list and its elements most likely ship together, and only then through the current domain's assemblies in the order they are reported. If the string does name an assembly, the search stays inside that assembly, so a qualified name is never satisfied by a stranger. An assembly that has not been loaded is not discovered through a bare name, which is why the wanted outcome speaks of loaded assemblies only.

The suitability check uses a static field holding typeof(ActionDataHolder<ActionDataFileClass>), the same type that constrains T on CreateActionDataFileListOfType. This states the rule twice, since a generic constraint cannot refer to a field, so a remark on the generic method says that the two belong together. Catching the ArgumentException from MakeGenericMethod would avoid the duplication, but it would blur a constraint failure with other argument faults, and I prefer to decide before the call is made.

The exception type does change for these failing records, and that is the one thing existing callers can notice. SessionHelper calls CreateInstanceOfActionDataHolder with a single item, and that signature stays as it is. Any handler that catches ArgumentException specifically for this case would need checking. Errors thrown while the list initializes itself still pass through the reflective Invoke as they do now, and a syntactically malformed name may still make Type.GetType throw on its own account. I document the new exception on the public method.

Tests should pin a bare element name in a second loaded assembly giving an ActionDataFileList of that type, and an assembly-qualified name still giving the same type as before. They should also cover the three failures: blank, unknown and unsuitable ContentType, each raising InvalidOperationException with the TypeId in its message. One more case is worth having for duplicate names, with the same full name in two assemblies and neither being this one, where the type beside the record's own type has to win.

@@ -2,8 +2,9 @@
  * Recreates a concrete action-data holder from a stored record by resolving the type named in its
  * TypeId and initializing an instance from the record. When that type is an
  * ActionDataFileListContent and the data it loads is also one, the result is instead an
- * ActionDataFileList<T>. Its T comes from the content's ContentType string, and it is built
- * through a generic method found by reflection and cached.
+ * ActionDataFileList<T>. Its T comes from the content's ContentType string, which may name a type
+ * in any loaded assembly, and it is built through a generic method found by reflection and cached.
+ * A ContentType that gives no usable T is reported together with the record's TypeId.
  */
 using System.Reflection;
 using System.Linq;
@@ -19,6 +20,7 @@
     static MethodInfo _createActionDataFileListOfTypeMethod;
     static Type _actionDataHolderBaseType = typeof(ActionDataHolderBase);
     static Type _actionDataFileListContentType = typeof(ActionDataFileListContent);
+    static Type _fileListElementBaseType = typeof(ActionDataHolder<ActionDataFileClass>);
 
     #endregion Static Fields
 
@@ -49,6 +51,13 @@
 
     #region OffSiteAction
 
+    /// <summary>
+    /// Creates the holder named by the record's TypeId, or the matching file list when the record
+    /// holds file list content.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The ContentType of a file list is blank, cannot be found, or is no file list element.
+    /// </exception>
     public static IActionDataHolder CreateInstanceOfActionDataHolder(OffSite.OffSiteActionData offSiteActionData)
     {
       var type = AssemblyFunctions.GetTypeFromFullyQualifiedName(offSiteActionData.TypeId);
@@ -62,10 +71,11 @@
               // first instance is returned unchanged.
               if (_actionDataFileListContentType.IsAssignableFrom(((ActionDataHolderBase)actionData).GetDataObject()?.GetType()))
               {
-                  var dataType = Type.GetType(((ActionDataFileListContent)((ActionDataHolderBase) actionData).GetDataObject()).ContentType);
+                  var fileListContent = (ActionDataFileListContent)((ActionDataHolderBase) actionData).GetDataObject();
+                  var dataType = ResolveFileListElementType(fileListContent.ContentType, type, offSiteActionData);
                   // The file list is initialized from the same original record, and the first
-                  // instance is discarded. The resolved element type must satisfy the constraint
-                  // on T, or MakeGenericMethod throws.
+                  // instance is discarded. The element type has been checked against the
+                  // constraint on T by now.
                   actionData = (IActionDataHolder) CreateActionDataFileListOfTypeMethod.MakeGenericMethod(dataType).Invoke(null, new object[] {offSiteActionData});
               }
           }
@@ -81,6 +91,7 @@
       }
     }
 
+    // The constraint on T and _fileListElementBaseType must name the same type.
     public static ActionDataFileList<T> CreateActionDataFileListOfType<T>(OffSite.OffSiteActionData offSiteActionData) where T: ActionDataHolder<ActionDataFileClass>
     {
       var fileList = new ActionDataFileList<T>();
@@ -91,5 +102,48 @@
         #endregion OffSiteAction
 
         #endregion Public Methods
+
+    #region Private Methods
+
+    static Type ResolveFileListElementType(string contentType, Type holderType, OffSite.OffSiteActionData offSiteActionData)
+    {
+      if (string.IsNullOrWhiteSpace(contentType))
+      {
+        throw new InvalidOperationException($"The file list record of type '{offSiteActionData.TypeId}' has no ContentType.");
+      }
+
+      // Without an assembly in the name, the plain lookup sees only this assembly and the core library.
+      var elementType = Type.GetType(contentType)
+                        ?? Type.GetType(contentType, null, (assembly, name, ignoreCase) => FindType(assembly, name, ignoreCase, holderType.Assembly), false);
+      if (elementType == null)
+      {
+        throw new InvalidOperationException($"The ContentType '{contentType}' of the file list record of type '{offSiteActionData.TypeId}' could not be found.");
+      }
+
+      if (!_fileListElementBaseType.IsAssignableFrom(elementType))
+      {
+        throw new InvalidOperationException($"The ContentType '{contentType}' of the file list record of type '{offSiteActionData.TypeId}' is not a {_fileListElementBaseType}.");
+      }
+
+      return elementType;
+    }
+
+    /// <summary>
+    /// Looks in the named assembly only, or, when none is named, in the preferred assembly and then
+    /// in every loaded one.
+    /// </summary>
+    static Type FindType(Assembly namedAssembly, string name, bool ignoreCase, Assembly preferredAssembly)
+    {
+      if (namedAssembly != null)
+      {
+        return namedAssembly.GetType(name, false, ignoreCase);
+      }
+
+      return new[] { preferredAssembly }.Concat(AppDomain.CurrentDomain.GetAssemblies())
+                                        .Select(a => a.GetType(name, false, ignoreCase))
+                                        .FirstOrDefault(t => t != null);
+    }
+
+    #endregion Private Methods
     }
 }
